Compliance requirements for a set of people come back with rows from every source table mixed together, so a person can appear several times. Let callers ask for rows from one source table only, while existing calls keep returning everything they do today.

GetComplianceRequirementsForPeople accepts a list of person ids, a fallback group and onlyNonCompliant, and it maps every row the data layer returns. As the comment above the loop says, there is one row per person and scenario, so the same person can turn up once for a request and once for a job. A screen that only cares about one of those has to sift the combined list itself, although each row already carries the SourceTableId that tells them apart.

I add an overload with a fourth argument, a nullable DramevioTableId, and let the three-argument method call it with null. Adding an optional parameter to the existing method looks shorter, but this class implements IComplianceManager, and an optional parameter would not satisfy a three-argument interface member, which is probably how the method is declared there. Callers that hold only the interface will not reach the new overload until it is declared there too, so that is a natural follow-up.

Unlike onlyNonCompliant, which the data layer applies before rows come back, the new filter runs in the loop. Pushing it down would mean changing the data access method and probably the query behind it, which is more than this needs. The cost is that unwanted rows are still fetched. The comparison uses the same non-nullable cast as the mapping right after it, so it makes no new assumption about SourceTableId being filled.

Suppose person 42 has two rows, with source table values 3 and 7. Today the result holds both, and the three-argument call still gives both, because a null filter skips nothing. With the filter set to the member whose value is 7, only the second row is mapped. A filter that matches no row gives an empty collection, not null. A test should pin those three cases, along with row order being kept among the rows that pass.

@@ -255,6 +255,19 @@
         /// <returns>An instance of <see cref="ICollection{T}"/> where T contains an instance for <see cref="IComplianceForPerson"/>.</returns>
         public ICollection<IComplianceForPerson> GetComplianceRequirementsForPeople(IEnumerable<int> personIdList, int? globalComplianceGroupId, bool onlyNonCompliant)
         {
+            return GetComplianceRequirementsForPeople(personIdList, globalComplianceGroupId, onlyNonCompliant, null);
+        }
+
+        /// <summary>
+        /// Checks the requirements for compliance on a person, optionally limited to one source table.
+        /// </summary>
+        /// <param name="personIdList">The person id list.</param>
+        /// <param name="globalComplianceGroupId">The fallback group that contains the rules.</param>
+        /// <param name="onlyNonCompliant">Set this to true to only include non compliant records.</param>
+        /// <param name="sourceTableId">The source table to return records for. If null, records from every source table are returned.</param>
+        /// <returns>An instance of <see cref="ICollection{T}"/> where T contains an instance for <see cref="IComplianceForPerson"/>.</returns>
+        public ICollection<IComplianceForPerson> GetComplianceRequirementsForPeople(IEnumerable<int> personIdList, int? globalComplianceGroupId, bool onlyNonCompliant, DramevioTableId? sourceTableId)
+        {
             // Takes many people in one call by sending the ids as one comma-separated string;
             // onlyNonCompliant lets the data layer filter before rows come back.
             ICollection<IComplianceForPersonSelectDto> sourceData = _dao.GetComplianceRequirementsForPeople(ListHelper.ConvertIntListToCommaString(personIdList), globalComplianceGroupId, onlyNonCompliant);
@@ -263,6 +276,12 @@
             // once for a request and once for a job.
             foreach (IComplianceForPersonSelectDto item in sourceData)
             {
+                // The data layer has no source table filter, so other sources are skipped here.
+                if (sourceTableId.HasValue && (DramevioTableId) item.SourceTableId != sourceTableId.Value)
+                {
+                    continue;
+                }
+
                                                             // SourceTableId is cast to a non-nullable enum here,
                                                             // unlike the nullable cast in the scenario list, so
                                                             // this mapping assumes the data layer always fills
